The lab's setup builds every pot, work station and the chart opener inline in one very long method, so the order in which the room goes together is buried under component wiring. The chart's place is also written out again for each of its parts, so moving the chart means changing several vectors in step. Make the setup read as a list of what stands where, with each of these objects assembled in its own place and positioned from a single point. The resulting scene must stay exactly as it is: same objects, names, positions, values and creation order.

I start from what Build does for the objects I want to change. Inside the shelf loop, after the shelf itself is stored, more than twenty lines create a pot object, its collider, its PottedPlant and a halo with an animation, particles and a renderer. The station loop does the same on a smaller scale, and the chart opener follows as another run of wiring. To learn what stands in the lab, a reader has to pass through all of it.

The length alone would be tolerable, but the chart shows a real cost. The vector (3, 5.5, -90) appears four times: for the chart object, for the chart body, for the handle root and for the division. The connector has a fifth vector, (3, 7.5, -90), which is the same point two units higher, though nothing says so. Moving the chart means finding all five and keeping them consistent.

The file already has an answer to this. The mushrooms, the flower and the ball each come from a small private method named after the thing it makes, and Build just asks for them. The pots, stations and chart are at least as involved, yet they are written inline. I follow the existing habit rather than introduce a builder class or a table of layout data, because either would be a second style next to one that works.

So I want ShelfPot, Station and Chart, each taking the position it is to stand at. Build keeps the decisions about layout: where the pot for a given index goes, how the stations spread to the left and right, and where the chart hangs. The new methods keep the decisions about wiring. That line is easy to state, and it matches what somebody changing the lab is likely to be looking for.

The halo deserves its own method too. It is a separate child object with its own components and two clips, and it ends up inactive. Folded into ShelfPot it would take up about half of the body and hide the few lines that matter for the pot. Halo takes the parent transform and returns the finished PottedPlantHalo.

One small pattern repeats across all of these: add a BoxCollider, set its size, then hand it to a collider member. The pot, the station, the watering can and the chart's handle all do it in three lines with a local that serves nothing else. I put that in BoxOn, which returns the collider so that it can be assigned directly. The can is otherwise left as it is; it only uses the shared piece so that the pattern is not kept alive in one leftover spot.

Creation order is the thing I am most careful about. Components here may read each other in their setup, so swapping two AddComponent calls could change what a part finds when it wakes. Each new method therefore performs its calls in the sequence they have now. The pot gets Pot, then its box, then PottedPlant, then the halo's components. The station gets its scaling pivot before LabWorkStation and the box after it. The calls in Build sit where the inline code sat.

There is one tiny shift in ordering that I accept knowingly. Today the halo is assigned to pottedPlant.halo first, and its clips are added and its object deactivated afterwards. With Halo returning a finished value, the assignment comes last. The halo object carries only an Animation, a ParticleSystem and a renderer, so nothing on it should look back at the plant in between, and the final state is the same.

Taking the station loop with its values, index 0 gives x = -18, so the station CrossBreedScene stands at (-18, 1.5, 8) and takes the first shelf. Index 3 gives x = 13 + 3.5 = 16.5, and its shelf index is the smaller of 3 and the last shelf's index. Under the new lines the same expressions are evaluated in Build and passed to Station, which places the object and its scalingPivot at that point. The results are identical; the second reading of the transform's position is simply replaced by the parameter.

For the chart, Build passes (3, 5.5, -90) once. Chart uses it for the object, the chart body, the handle root and the division, and puts the connector at position + (0, 2, 0), which is (3, 7.5, -90), exactly today's value. If someone later wants the chart at x = 5, today they must alter five vectors, and missing the connector would leave the fixed end off to one side of the free body. Afterwards it is one number, and the gap of two units survives the move.

The pot's growing pivot is now the position plus Vector3.up, where today it reads the position back from the transform that was just set. The pot at height 5.2 still gets a pivot one unit above it. The parent is handed in as a transform, and the parenting still happens before the world position is set, so the sequence that decides the local position does not change.

Nothing changes for callers. The program and several test suites register the scene with Engine.AddScene("Lab", LabScene.Build), and one lab test calls LabScene.Build() directly, so Build has to remain a public static method without parameters or a return value. All the new methods are private. The chart opener and the stations are still held in locals of Build under their present names, so whatever uses them further down needs no change.

The comments need some attention as well. The one above the chart explains both where it hangs and how its bodies are arranged. The first half belongs with the call that places it, the second with the code that creates the bodies, so I divide it along that line. The new methods get a short comment each where the name does not say enough, in the same plain voice as the rest.

As for tests, the existing lab, chart and work station suites build this scene and should pass unaltered, which is the main check on a change meant to be invisible. If I were to pin anything further, it would be the connector standing two units above the chart body, each station's toolScene and position matching its index, and each pot's halo being inactive with both the idle and end clips present. Those are the values most easily lost when wiring moves from one method to another.

@@ -65,29 +65,7 @@
             shelf.rotationPivot = SceneParts.Place(shelfCollider.transform, "rotationPivot", shelfCollider.transform.position);
             shelves[i] = shelf;
 
-            GameObject potObject = new GameObject("Pot" + i);
-            potObject.transform.SetParent(potsObject.transform, false);
-            potObject.transform.position = new Vector3(x, 5.2f, 10f);
-            Pot pot = potObject.AddComponent<Pot>();
-            BoxCollider potCollider = potObject.AddComponent<BoxCollider>();
-            potCollider.size = new Vector3(1.5f, 1.5f, 1.5f);
-            pot.collider = potCollider;
-            PottedPlant pottedPlant = Art.Fill(potObject.AddComponent<PottedPlant>());
-            pottedPlant.potID = i;
-            pottedPlant.growingPivot = SceneParts.Place(potObject.transform, "growingPivot", potObject.transform.position + Vector3.up);
-            pottedPlant.pushZRenderers = new Renderer[0];
-            GameObject halo = new GameObject("halo");
-            halo.transform.SetParent(potObject.transform, false);
-            pottedPlant.halo = new PottedPlantHalo
-            {
-                animation = halo.AddComponent<Animation>(),
-                particles = halo.AddComponent<ParticleSystem>(),
-                haloRenderer = Art.Renderer(halo, "haloRenderer")
-            };
-            pottedPlant.halo.animation.AddClip(Art.Clip("idle", 1f), "idle");
-            pottedPlant.halo.animation.AddClip(Art.Clip("end", 0.5f), "end");
-            halo.SetActive(false);
-            pot.pottedPlant = pottedPlant;
+            ShelfPot(i, potsObject.transform, new Vector3(x, 5.2f, 10f));
         }
         collision.shelfs = shelfColliders;
         collision.pushingShelfs = shelfColliders;
@@ -97,16 +75,7 @@
         for (int i = 0; i < stations.Length; i++)
         {
             float x = i < 2 ? -18f + 5f * i : 13f + 3.5f * (i - 2);
-            GameObject stationObject = new GameObject(StationScenes[i]);
-            stationObject.transform.position = new Vector3(x, 1.5f, 8f);
-            SceneParts.Place(stationObject.transform, "scalingPivot", stationObject.transform.position);
-            LabWorkStation station = stationObject.AddComponent<LabWorkStation>();
-            station.toolScene = StationScenes[i];
-            BoxCollider stationCollider = stationObject.AddComponent<BoxCollider>();
-            stationCollider.size = new Vector3(3f, 3f, 2f);
-            station.collider = stationCollider;
-            station.shelf = shelves[Mathf.Min(i, shelves.Length - 1)];
-            stations[i] = station;
+            stations[i] = Station(StationScenes[i], new Vector3(x, 1.5f, 8f), shelves[Mathf.Min(i, shelves.Length - 1)]);
         }
 
         GameObject deformerObject = new GameObject("GroundDeformer");
@@ -117,9 +86,7 @@
         GameObject canObject = new GameObject("WateringCan");
         canObject.transform.position = new Vector3(-14f, 5.5f, 10f);
         WateringCan can = Art.Fill(canObject.AddComponent<WateringCan>());
-        BoxCollider canCollider = canObject.AddComponent<BoxCollider>();
-        canCollider.size = new Vector3(1.5f, 1.5f, 1.5f);
-        can.collider = canCollider;
+        can.collider = BoxOn(canObject, new Vector3(1.5f, 1.5f, 1.5f));
         can.waterLevelParent = SceneParts.Place(canObject.transform, "waterLevelParent", canObject.transform.position);
         can.emptyWaterLevelY = -0.5f;
         can.fullWaterLevelY = 0.5f;
@@ -151,25 +118,8 @@
         toys.ball = Ball();
         toys.cistern = cistern;
 
-        // The chart hangs at the top of the GUI camera's view, pulled down by its handle to open
-        // it: one free body carries the chart, its handle and the screenshot, below a fixed
-        // connector.
-        GameObject chartObject = new GameObject("ChartOpener");
-        chartObject.transform.position = new Vector3(3f, 5.5f, -90f);
-        ChartOpener chartOpener = Art.Fill(chartObject.AddComponent<ChartOpener>());
-        chartOpener.chartRigidBody = Body(chartObject.transform, "chart", new Vector3(3f, 5.5f, -90f));
-        chartOpener.chartRigidBody.isKinematic = false;
-        chartOpener.chartRigidBody.useGravity = false;
-        chartOpener.chartRigidBody.drag = 10f;
-        chartOpener.handleRigidBody = chartOpener.chartRigidBody;
-        chartOpener.connectorRigidBody = Body(chartObject.transform, "connector", new Vector3(3f, 7.5f, -90f));
-        BoxCollider handleCollider = chartOpener.chartRigidBody.gameObject.AddComponent<BoxCollider>();
-        handleCollider.size = new Vector3(2f, 2f, 1f);
-        chartOpener.handleCollider = handleCollider;
-        chartOpener.handleRootTransform = SceneParts.Place(chartObject.transform, "handleRoot", new Vector3(3f, 5.5f, -90f));
-        chartOpener.chartDivisions = new[] { SceneParts.Place(chartObject.transform, "division", new Vector3(3f, 5.5f, -90f)) };
-        chartOpener.screenshotRenderer = Art.Renderer(chartOpener.chartRigidBody.gameObject, "screenshotRenderer");
-        chartOpener.screenshotTransform = chartOpener.screenshotRenderer.transform;
+        // The chart hangs at the top of the GUI camera's view, pulled down by its handle to open it.
+        ChartOpener chartOpener = Chart(new Vector3(3f, 5.5f, -90f));
 
         // The GUI: the home button at the top left of the GUI camera's view.
         GUIController gui = SceneParts.Gui(guiCamera.transform, new Vector3(-4f, 6f, 10f), 1.5f);
@@ -211,9 +161,75 @@
         lab.seedlingManager.pottingSplinePrefab.controlPoints = new[] { new Vector3(0f, 0f, -4f), new Vector3(0f, 3f, -4f), new Vector3(0f, 5f, -2f), new Vector3(0f, 4f, -2f), new Vector3(0f, 5f, -1f), new Vector3(0f, 3f, 0f), Vector3.zero };
     }
 
+    // A pot with its potted plant, which grows from a pivot one unit above the pot.
+    private static void ShelfPot(int potID, Transform parent, Vector3 position)
+    {
+        GameObject potObject = new GameObject("Pot" + potID);
+        potObject.transform.SetParent(parent, false);
+        potObject.transform.position = position;
+        Pot pot = potObject.AddComponent<Pot>();
+        pot.collider = BoxOn(potObject, new Vector3(1.5f, 1.5f, 1.5f));
+        PottedPlant pottedPlant = Art.Fill(potObject.AddComponent<PottedPlant>());
+        pottedPlant.potID = potID;
+        pottedPlant.growingPivot = SceneParts.Place(potObject.transform, "growingPivot", position + Vector3.up);
+        pottedPlant.pushZRenderers = new Renderer[0];
+        pottedPlant.halo = Halo(potObject.transform);
+        pot.pottedPlant = pottedPlant;
+    }
+
+    // The halo around a potted plant, inactive at first.
+    private static PottedPlantHalo Halo(Transform parent)
+    {
+        GameObject haloObject = new GameObject("halo");
+        haloObject.transform.SetParent(parent, false);
+        PottedPlantHalo halo = new PottedPlantHalo
+        {
+            animation = haloObject.AddComponent<Animation>(),
+            particles = haloObject.AddComponent<ParticleSystem>(),
+            haloRenderer = Art.Renderer(haloObject, "haloRenderer")
+        };
+        halo.animation.AddClip(Art.Clip("idle", 1f), "idle");
+        halo.animation.AddClip(Art.Clip("end", 0.5f), "end");
+        haloObject.SetActive(false);
+        return halo;
+    }
+
+    // A work station, named after the tool scene it opens.
+    private static LabWorkStation Station(string toolScene, Vector3 position, LabShelf shelf)
+    {
+        GameObject stationObject = new GameObject(toolScene);
+        stationObject.transform.position = position;
+        SceneParts.Place(stationObject.transform, "scalingPivot", position);
+        LabWorkStation station = stationObject.AddComponent<LabWorkStation>();
+        station.toolScene = toolScene;
+        station.collider = BoxOn(stationObject, new Vector3(3f, 3f, 2f));
+        station.shelf = shelf;
+        return station;
+    }
+
     private static AnimationCurve Line(float from, float to)
     {
         return new AnimationCurve(new Keyframe(0f, from, to - from, to - from), new Keyframe(1f, to, to - from, to - from));
+    }
+
+    // One free body carries the chart, its handle and the screenshot, below a fixed connector.
+    private static ChartOpener Chart(Vector3 position)
+    {
+        GameObject chartObject = new GameObject("ChartOpener");
+        chartObject.transform.position = position;
+        ChartOpener chartOpener = Art.Fill(chartObject.AddComponent<ChartOpener>());
+        chartOpener.chartRigidBody = Body(chartObject.transform, "chart", position);
+        chartOpener.chartRigidBody.isKinematic = false;
+        chartOpener.chartRigidBody.useGravity = false;
+        chartOpener.chartRigidBody.drag = 10f;
+        chartOpener.handleRigidBody = chartOpener.chartRigidBody;
+        chartOpener.connectorRigidBody = Body(chartObject.transform, "connector", position + new Vector3(0f, 2f, 0f));
+        chartOpener.handleCollider = BoxOn(chartOpener.chartRigidBody.gameObject, new Vector3(2f, 2f, 1f));
+        chartOpener.handleRootTransform = SceneParts.Place(chartObject.transform, "handleRoot", position);
+        chartOpener.chartDivisions = new[] { SceneParts.Place(chartObject.transform, "division", position) };
+        chartOpener.screenshotRenderer = Art.Renderer(chartOpener.chartRigidBody.gameObject, "screenshotRenderer");
+        chartOpener.screenshotTransform = chartOpener.screenshotRenderer.transform;
+        return chartOpener;
     }
 
     private static Rigidbody Body(Transform parent, string name, Vector3 position)
@@ -221,6 +237,14 @@
         Rigidbody body = SceneParts.Place(parent, name, position).gameObject.AddComponent<Rigidbody>();
         body.isKinematic = true;
         return body;
+    }
+
+    // Adds a box collider of the given size to an object that is already there.
+    private static BoxCollider BoxOn(GameObject go, Vector3 size)
+    {
+        BoxCollider box = go.AddComponent<BoxCollider>();
+        box.size = size;
+        return box;
     }
 
     private static GameObject Mushroom(ExplodingMushroom.Size size)
